The tool window tests can pass when the operation they name did nothing. In the flash test, the page of the first flash is never read after its block is erased, and the later reads go into a box that may still show an earlier page. The EEPROM erase is judged by one word, and nothing covers declining the confirmation or words beyond the end address. The register tests never look at a second register. We want each read, write and erase proven by its own result, including what it must leave alone, with no existing check lost.

These tests drive the windows as a user would, by filling boxes, clicking buttons and comparing what appears. That only works if the thing compared could not already have the expected value before the click. In one place here it could, and in several others the operation has an effect that nobody looks at. I want to close both kinds of hole together, because they weaken the tests in the same way.

The flash sequence is the clearest case. It writes the descending pattern to the first flash, reads it into richTextPDC and checks it. It then writes the same pattern to the second flash, goes back to index 0, erases the block, selects index 1 and reads again. The check after that read wants the text "00: FF FE FD FC FB FA F9 F8 ", which is exactly what the first read left in the box.

So if the second click on cmdReadPage did nothing at all, the box would probably still hold the old page and the check would pass. The only thing that could save it is the window emptying the box when another flash is selected, and a test should not lean on that. If the box is emptied before the click, a dead read leaves an empty string, the search for "00: FF FE" fails, and the failure points at the read.

The same sequence never proves the first erase. After cmdEraseBlock with index 0 selected, the test moves straight to the other flash and confirms that the other flash kept its page. An erase button that ignores index 0 completely satisfies that. Reading the first flash before moving on closes the gap: a page that still begins FF FE FD then fails, and a page of FF bytes passes.

The checks on an erased page are also thinner than those on a written one. The first read checks both the row at 00 and the row at F8, while the erased page is only searched for eight FF bytes at 00. An erase that cleared the first row and left "F8: 07 06 05 04 03 02 01 00 " at the bottom would go through today. I want both ends checked for both states, so I put the two expectations in AssertPattern and AssertErased, and every page read goes through one of them.

On the EEPROM side, the erase runs up to end address 382, but only word 0380 is compared with FFFF afterwards. Take 0380 holding 1234 and 0381 holding 5678. An erase that handled only its first word gives FFFF and 5678, and the present check accepts it because it looks at 0380 alone. Comparing 0381 as well makes that outcome fail.

The opposite mistake is invisible too. If the erase ran past its end address, nothing would notice. I therefore write 9ABC at 0390, well beyond 382, and expect it to survive. I keep away from 0382 and 0383 on purpose: the existing comment says words up to the end address are erased, which does not settle for me whether the end itself is included, and I would rather not fix a boundary I have not confirmed.

The confirmation matters as well, since its whole point is that a user can back out. Answering Cancel and then finding 1234 and 5678 still in place pins that down, and doing it just before the OK answer in the same test shows that the answer is what makes the difference. This assumes the prompt offers Cancel beside OK, which is likely for a confirmation but still has to be checked when the test first runs.

I put these erase cases in a test of their own instead of stretching the existing sequence. That sequence depends on the word after 0380 never having been written, as its comment on the view says, so writing 0381 there would disturb it. In the new test all three words are written while radWord is selected and before radioUser1 is chosen, so it does not matter whether the two radio buttons exclude each other. The existing sequence only gains a second view after its erase, which must then start with 0380 : FFFF FFFF.

For the mechanics I considered putting a clearing call in front of every read, as the EEPROM test already does for txtData. That works, but it is easy to forget, and forgetting it is precisely the flash problem. A small helper, Press, empties the named box, clicks the button and returns the text, so the order cannot go wrong. The EEPROM read uses it and behaves as before: the box goes from 1234 to empty, and the read has to bring 1234 back. WriteWord does the matching job for the address, data and write button.

I do not use Press on txtPIOWordData. The word window may react to its data box changing, and an empty string there is a situation the test has no reason to create. It is not needed either, because the box holds 1234 before the read and 4321 is expected after it, so a dead read already fails. For that window I instead read a second address: FE/6E is given 8765 and must show 8765, while a window that kept fetching 6C would show 4321.

After that second read I also check that FE/6C still holds 4321, so a read that quietly wrote the displayed word back to the wrong place would be caught. The byte window gets the same kind of check on the write side. Writing 5A at address 20 must give 005A there, as now, and must leave FD/0F at 00A5. A button that wrote both bytes' boxes would probably put the same A5 back, so this is a modest check, but it does catch a write landing on the wrong register.

Nothing already verified should be lost on the way. The pattern checks keep their exact texts and the comment explaining them, merely in one place, and the second flash's page is now checked at F8 as well as at 00. The EEPROM word is still read back through 03/0D before the window's own read. The comment at the top should mention the emptied boxes, and the class summary should mention erases, since the tests now say what an erase must spare.

All of this relies on the controls and App helpers the tests already use, so it needs no new import and no support from elsewhere. What I would look at first on a failure is the new Cancel answer and the surviving word at 0390, because those two state behaviour that no check here has stated before. If either fails, the question is whether the window is wrong or my reading of its erase is, and that is worth knowing in both cases.

@@ -3,7 +3,8 @@
  * Each read is checked against a value written to the camera beforehand, and each write is checked
  * with App.Reg. SetCamera writes a register outside any window, and Type fills a box by name. The
  * EEPROM and flash tests go through whole sequences of write, read back, view and erase, so their
- * steps depend on each other's results.
+ * steps depend on each other's results. There, Press empties a box before the click that must fill
+ * it, so that an earlier result left in the box cannot pass for the new one.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// PIO Registers (frmPIO, and frmSPIRegs for the SPI types), EEPROM and Flash Tool: reads show
-    /// the stand-in's registers and EEPROM, writes change them.
+    /// the stand-in's registers and EEPROM, writes change them, and erases clear what was asked
+    /// and nothing else.
     /// </summary>
     public class ToolWindowTests
     {
@@ -28,6 +30,36 @@
         {
             // Typed as TextBoxBase, so any kind of text box can be filled by name.
             App.Control<TextBoxBase>(w, box).Text = text;
+        }
+
+        static string Press(Form w, string button, string box)
+        {
+            // The box is emptied so that the click must fill it again.
+            Type(w, box, "");
+            App.Click(w, button);
+            return App.Control<TextBoxBase>(w, box).Text;
+        }
+
+        static void WriteWord(Form w, string address, string data)
+        {
+            Type(w, "txtAdd", address);
+            Type(w, "txtData", data);
+            App.Click(w, "cmdWrite");
+        }
+
+        static void AssertPattern(string page)
+        {
+            // Pattern 1 fills the 256-byte page with byte i equal to FF minus i: offset 00 begins
+            // FF FE, and offset F8 ends at FF minus FF, which is 00.
+            Assert.Contains("00: FF FE FD FC FB FA F9 F8 ", page);
+            Assert.EndsWith("F8: 07 06 05 04 03 02 01 00 ", page);
+        }
+
+        static void AssertErased(string page)
+        {
+            // Both ends are checked, so a page that is only partly erased does not pass.
+            Assert.Contains("00: FF FF FF FF FF FF FF FF ", page);
+            Assert.EndsWith("F8: FF FF FF FF FF FF FF FF ", page);
         }
 
         [Fact]
@@ -47,6 +79,8 @@
             App.Click(w, "CmdWriteByte2");
             // A byte written at address 20 must appear zero-extended as 005A in FD/20.
             Assert.Equal("005A", App.Reg("FD", "20"));
+            // FD/0F was set to 00A5 at the start, and the write at 20 must leave it alone.
+            Assert.Equal("00A5", App.Reg("FD", "0F"));
         }
 
         [Fact]
@@ -68,6 +102,13 @@
             SetCamera("FE", "6C", "4321");
             App.Click(w, "CmdReadWord");
             Assert.Equal("4321", App.Control<TextBox>(w, "txtPIOWordData").Text);
+            // Another address must fetch its own register, and the read must write nothing to the
+            // first one.
+            SetCamera("FE", "6E", "8765");
+            Type(w, "txtPIOWordAddr", "6E");
+            App.Click(w, "CmdReadWord");
+            Assert.Equal("8765", App.Control<TextBox>(w, "txtPIOWordData").Text);
+            Assert.Equal("4321", App.Reg("FE", "6C"));
         }
 
         [Fact]
@@ -77,16 +118,11 @@
             App.Click(main, "eEPROMToolStripMenuItem");
             Form w = App.Window("frmEEPROM_TG6");
             App.Control<RadioButton>(w, "radWord").Checked = true;
-            Type(w, "txtAdd", "380");
-            Type(w, "txtData", "1234");
-            App.Click(w, "cmdWrite");
+            WriteWord(w, "380", "1234");
             // The address 380 typed in the box reaches the EEPROM as word 0380, which is read
             // through 03/0D.
             Assert.Equal("1234", App.Reg("03", "0D", "0380"));
-            // The box is emptied so that the read must fill it again.
-            Type(w, "txtData", "");
-            App.Click(w, "cmdRead");
-            Assert.Equal("1234", App.Control<TextBox>(w, "txtData").Text);
+            Assert.Equal("1234", Press(w, "cmdRead", "txtData"));
             App.Control<RadioButton>(w, "radioUser1").Checked = true;
             App.Click(w, "cmdEE1View");
             // The view starts at 0380 with the written word, and the next word, never written,
@@ -97,6 +133,32 @@
             // the end address 382 are erased.
             App.Answering(DialogResult.OK, () => App.Click(w, "cmdChunk"));
             Assert.Equal("FFFF", App.Reg("03", "0D", "0380"));
+            // A fresh view must show the erased word too.
+            Assert.StartsWith("0380 : FFFF FFFF", Press(w, "cmdEE1View", "richTextEEBox1"));
+        }
+
+        [Fact]
+        public void EEPROMEraseCanBeDeclinedAndStopsAtTheEndAddress()
+        {
+            frmMain main = App.Start("00EF", "mfg");
+            App.Click(main, "eEPROMToolStripMenuItem");
+            Form w = App.Window("frmEEPROM_TG6");
+            App.Control<RadioButton>(w, "radWord").Checked = true;
+            WriteWord(w, "380", "1234");
+            WriteWord(w, "381", "5678");
+            // This word lies beyond the end address given below.
+            WriteWord(w, "390", "9ABC");
+            App.Control<RadioButton>(w, "radioUser1").Checked = true;
+            Assert.StartsWith("0380 : 1234 5678", Press(w, "cmdEE1View", "richTextEEBox1"));
+            Type(w, "txtEndAdd1", "382");
+            // Declining the confirmation must leave every word as it was.
+            App.Answering(DialogResult.Cancel, () => App.Click(w, "cmdChunk"));
+            Assert.Equal("1234", App.Reg("03", "0D", "0380"));
+            Assert.Equal("5678", App.Reg("03", "0D", "0381"));
+            App.Answering(DialogResult.OK, () => App.Click(w, "cmdChunk"));
+            Assert.Equal("FFFF", App.Reg("03", "0D", "0380"));
+            Assert.Equal("FFFF", App.Reg("03", "0D", "0381"));
+            Assert.Equal("9ABC", App.Reg("03", "0D", "0390"));
         }
 
         [Fact]
@@ -110,25 +172,20 @@
             Type(w, "txtSPISector", "1A");
             Type(w, "txtSPIPage", "05");
             App.Click(w, "cmdWritePage");
-            App.Click(w, "cmdReadPage");
-            string shown = App.Control<RichTextBox>(w, "richTextPDC").Text;
-            // Pattern 1 fills the 256-byte page with byte i equal to FF minus i: offset 00 begins
-            // FF FE, and offset F8 ends at FF minus FF, which is 00.
-            Assert.Contains("00: FF FE FD FC FB FA F9 F8 ", shown);
-            Assert.EndsWith("F8: 07 06 05 04 03 02 01 00 ", shown);
+            AssertPattern(Press(w, "cmdReadPage", "richTextPDC"));
             App.Control<ComboBox>(w, "comboBoxSelectFlash").SelectedIndex = 1;
             // The same pattern is also written to the second flash before the first one is erased.
             App.Click(w, "cmdWritePage");
             App.Control<ComboBox>(w, "comboBoxSelectFlash").SelectedIndex = 0;
             App.Click(w, "cmdEraseBlock");
+            // Flash 0 is read before the other one is selected, so its own erase is proven.
+            AssertErased(Press(w, "cmdReadPage", "richTextPDC"));
             App.Control<ComboBox>(w, "comboBoxSelectFlash").SelectedIndex = 1;
-            App.Click(w, "cmdReadPage");
             // Erasing flash 0 must leave the page in flash 1 unchanged.
-            Assert.Contains("00: FF FE FD FC FB FA F9 F8 ", App.Control<RichTextBox>(w, "richTextPDC").Text);
+            AssertPattern(Press(w, "cmdReadPage", "richTextPDC"));
             App.Click(w, "cmdEraseBlock");
-            App.Click(w, "cmdReadPage");
             // Once flash 1 is erased, the page reads back as all FF.
-            Assert.Contains("00: FF FF FF FF FF FF FF FF ", App.Control<RichTextBox>(w, "richTextPDC").Text);
+            AssertErased(Press(w, "cmdReadPage", "richTextPDC"));
         }
     }
 }
